The group details dialog goes stale while it is open. When the group's properties change, only the portrait is re-read. The name, category, member count, introduction, validation notice and window title keep the values from the moment of opening. The note input also stays as first laid out, even if the group stops or starts needing approval, so a user may write a note nobody will weigh, or get no place to write one.

An open dialog should follow the group in both modes, without losing typed text or disturbing the introduction when something unrelated changes.

The dialog already listens for changes to the group, but does very little with them. GroupInfo_PropertiesChanged assigns the portrait from the stored group and stops there. The comment above that assignment says that every property change leads to it, not only portrait changes, so the signal I need already arrives. What is missing is the rest of the response: the name, category, member count, introduction and notice are written by UpdateGroupInfo, and its own summary says it is called only from the constructor.

The title and the note area have the same weakness one level up. The switch on _kind in the constructor formats Text from the group name and compares ValidateType with AllAgree and AllRejct to decide whether pnlApplyNote is shown. Both decisions depend on group data that can change, yet they are taken once. The button settings in the same switch depend only on _kind, which is a choice made by the caller, so those can rightly stay where they are.

Take a dialog in apply mode opened for a group named Alpha whose validate type is NeedValidate. The title reads "申请加入群 - Alpha" and the note box is there. If the group becomes Beta with AllAgree while the dialog is up, the present handler assigns the portrait again and everything else still describes Alpha. With the new code the same event gives the title "申请加入群 - Beta", the notice for AllAgree, and a content panel cut to 220 with the note input gone.

The opposite direction matters just as much. A dialog opened on an AllAgree group has pnlApplyNote hidden and pnlContent at 220. If the group then moves to NeedValidate, the user can only apply without an explanation, because nothing brings the input back. After the change the panel gets its earlier height back and the input becomes visible, so the note can be written without closing and reopening the dialog.

The natural approach is to let the handler call UpdateGroupInfo again instead of writing a second set of assignments beside it. Reading the event arguments to update only the affected label would be finer grained, but the handler ignores them today, and a mapping from properties to controls is one more thing to keep in step. Assigning a label the text it already has is cheap, so a full refresh from the stored group is the simpler and sturdier choice.

UpdateGroupInfo cannot be called again as it stands, though. Its last part chooses between a joined group's portrait and starting a download, and the header comment says that such a download reports back through GroupInfo_PropertiesChanged. For a group the user has not joined, each finished download would therefore start the next one. I move that part into LoadPortrait, which only the constructor calls, and leave a remark in the handler so that nobody joins the two again later.

The introduction needs its own care. The present lines clear ricIntroduce, append the text through the manager and clear the undo history, which is fine once but unpleasant on every event. A change in member count from 35 to 36 would throw away the reader's selection and scroll position in a box that shows the same words. I remember the introduction last shown and go through the clear and append only when it differs. The value is recorded after the append, so a failure there leaves the next event free to try again.

Comparing against ricIntroduce.Text instead of a remembered string is tempting, since it needs no field. The text goes in through a manager that probably encodes some of it and may turn symbols into pictures, so what the box returns need not equal what the group holds. A mismatch would bring back exactly the needless rewriting I want to avoid, which makes the remembered source string the dependable thing to compare.

The note area goes into UpdateNoteArea, which works out whether the input should be hidden and returns if that is already so. I keep the state in a flag instead of asking pnlApplyNote.Visible, because in Windows Forms that property also reflects the parents and reads false before the form is shown. In the constructor it would claim the panel is hidden when it is merely not on screen yet, and the panel would never be shrunk to 220.

For the way back, the height of pnlContent is saved at the moment of hiding and restored later. The designer comment gives 308 as that height, but writing the number into the code would ignore any font scaling applied to the form. Saving what is actually there avoids that, and because nothing happens unless the state flips, a dialog whose note area never changes keeps its size untouched.

Typed text deserves a decision. If the input disappears while it holds a half-written note, I leave the text in the box, so it is still there should the group need approval again. The consequence is that pressing OK meanwhile still hands on what was typed, as the current dialog does when it fails to notice the change. Clearing it would destroy the user's work over a setting that may be flipped back a moment later.

Focus is the less obvious hazard. Hiding a panel that contains the focused control makes Windows Forms move focus to the next one, which here is probably a button, and somebody in the middle of a sentence could press it with the space bar. Before hiding, I move focus to the read-only introduction if the note area has it. When the input comes back I leave focus alone, since taking it from the user unasked would be its own nuisance.

In the handler the portrait is still assigned first, so a failure in the text refresh, which the existing catch logs, cannot cost the user the portrait. The refresh touches many more controls than before, and I rely on the event arriving on the interface thread. That is probably so, given that the handler already sets the picture directly, but it is worth checking. In the constructor both calls stay ahead of the subscriptions, so the opening sequence cannot trigger a refresh of itself.

BeInvitedForm opens the dialog with the three-argument constructor in GroupInfo mode, and that call works as before: OK hidden, Cancel relabelled, the plain group name as title, no note area. A test should pin that the note area stays hidden there whatever validate type arrives. In apply mode it should go from NeedValidate to AllAgree and back, checking the restored height and the preserved note, and should confirm that an event starts no further portrait download and leaves an unchanged introduction alone.

@@ -1,9 +1,9 @@
 /*
  * Displays one group's details in a dialog and, in apply mode, lets the current user send a join
- * request. The constructor fills the labels through UpdateGroupInfo, then adjusts the layout and
- * buttons for the chosen FormKind, and subscribes to group property changes and user status
- * changes. OnClosed removes both subscriptions. A portrait download started by UpdateGroupInfo
- * reports back through GroupInfo_PropertiesChanged. The OK handler either stores the typed note,
+ * request. The constructor fills the form through UpdateGroupInfo, sets the buttons for the chosen
+ * FormKind, and subscribes to group property changes and user status changes. OnClosed removes
+ * both subscriptions. GroupInfo_PropertiesChanged runs UpdateGroupInfo again, and a portrait
+ * download started by LoadPortrait reports back there. The OK handler either stores the typed note,
  * or checks the join quota and passes the note and the caller's operation to the group manager
  * before closing.
  */
@@ -114,44 +114,32 @@
             _kind = kind;
             //这个控件要轮流在最顶层显示
             Controls.SetChildIndex(this.pnlContent, 0);
-            // This is a placeholder portrait. UpdateGroupInfo may replace it with the joined
+            // This is a placeholder portrait. LoadPortrait may replace it with the joined
             // group's portrait, or start a download that later raises PropertiesChanged.
             this.xpbPortrait.Image = ZenmevioPortrait.GetDefaultGroupPortrait(96, 96);
-            // This runs before the switch and before the event subscriptions. A PropertiesChanged
-            // event raised during it therefore reaches no handler of this form.
+            // Both calls run before the event subscriptions. A PropertiesChanged event raised
+            // during them therefore reaches no handler of this form.
             UpdateGroupInfo();
-
+            LoadPortrait();
+
+            // Only the buttons are settled here. The title and the note area follow the group, so
+            // UpdateGroupInfo takes care of them.
             switch (_kind)
             {
                 case FormKind.ApplyGroup:
                     {
-                        // The note input stays visible only for validate types other than AllAgree
-                        // and AllReject.
-                        if (_personalgroup.GroupInfo.ValidateType.Value == PersonalGroupValidateType.AllAgree ||
-                            _personalgroup.GroupInfo.ValidateType.Value == PersonalGroupValidateType.AllRejct)
-                        {
-                            //隐藏输入区
-                            this.pnlApplyNote.Visible = false;
-                            // pnlApplyNote starts at y = 212, so a height of 220 cuts it off.
-                            this.pnlContent.Height = 220;//设置到足够高度，强迫下部区域不显示
-                        }
                         // In apply mode, Enter presses OK, and the designer gives OK the
                         // DialogResult OK.
                         this.AcceptButton = xbtnOK;
-                        this.Text = String.Format("申请加入群 - {0}", _personalgroup.GroupInfo.Name.Value);
                         break;
                     }
                 case FormKind.GroupInfo:
                     {
-                        // In info mode the note panel is hidden whatever the validate type is. OK
-                        // is hidden as well, so Enter and Escape both go to the relabelled Cancel
-                        // button.
-                        this.pnlApplyNote.Visible = false;
-                        this.pnlContent.Height = 220;
+                        // OK is hidden in info mode, so Enter and Escape both go to the relabelled
+                        // Cancel button.
                         this.xbtnOK.Visible = false;
                         this.xbtnCancel.Text = "关闭";
                         this.AcceptButton = xbtnCancel;
-                        this.Text = String.Format("{0}", _personalgroup.GroupInfo.Name.Value);
                         break;
                     }
             }
@@ -217,6 +205,9 @@
             {
                 // Every property change re-reads the portrait, not only portrait changes.
                 this.xpbPortrait.Image = _personalgroup.GroupInfo.Portrait;
+                // LoadPortrait must not be called here. A finished download raises this event, so
+                // each download would start the next one.
+                UpdateGroupInfo();
             }
             catch (Exception ex) { ClientLogger.WriteException(ex); }
         }
@@ -228,9 +219,20 @@
         private ChatEditCtrlManager m_ManagerIntroduce;
 
         /// <summary>
-        /// Called only from the constructor. It copies the group fields into the labels, sets the
-        /// validation notice, and chooses between a joined group's portrait and an asynchronous
-        /// download.
+        /// The introduction last appended to ricIntroduce.
+        /// </summary>
+        String _shownIntroduce;
+        /// <summary>
+        /// Maintained by UpdateNoteArea. pnlApplyNote.Visible cannot replace it, because that
+        /// reads false until the form itself is shown.
+        /// </summary>
+        bool _noteHidden;
+        int _fullContentHeight;
+
+        /// <summary>
+        /// Called from the constructor and again on every group property change. It copies the
+        /// group fields into the labels and the title, sets the validation notice, and adjusts the
+        /// note area.
         /// </summary>
         private void UpdateGroupInfo()
         {
@@ -244,11 +246,18 @@
             // Shown as current/limit, e.g. "35/100".
             this.xlblMembersCount.Text = String.Format("{0}/{1}", _personalgroup.GroupInfo.MembersCount.ToString(), _personalgroup.GroupInfo.LimitMemberCount.ToString());
 
-            // The text is cleared before appending, because AddRichTextString adds to what is
-            // already there. ClearUndo then drops that history from the read-only box.
-            this.ricIntroduce.Text = "";
-            m_ManagerIntroduce.AddRichTextString(_personalgroup.GroupInfo.Introduce.Value);
-            this.ricIntroduce.ClearUndo();
+            // An unchanged introduction is left alone, so that other property changes do not reset
+            // its selection and scroll position.
+            String introduce = _personalgroup.GroupInfo.Introduce.Value;
+            if (introduce != _shownIntroduce)
+            {
+                // The text is cleared before appending, because AddRichTextString adds to what is
+                // already there. ClearUndo then drops that history from the read-only box.
+                this.ricIntroduce.Text = "";
+                m_ManagerIntroduce.AddRichTextString(introduce);
+                this.ricIntroduce.ClearUndo();
+                _shownIntroduce = introduce;
+            }
             // Any validate type outside these three cases blanks the notice, which replaces the
             // designer's default "注：" text.
             switch (_personalgroup.GroupInfo.ValidateType.Value)
@@ -266,6 +275,46 @@
                     xlblAttention.Text = "";
                     break;
             }
+            this.Text = String.Format(_kind == FormKind.ApplyGroup ? "申请加入群 - {0}" : "{0}", name);
+            UpdateNoteArea();
+        }
+
+        /// <summary>
+        /// The note input is shown only in apply mode, and only for validate types other than
+        /// AllAgree and AllRejct. Text already typed stays in the box while it is hidden.
+        /// </summary>
+        private void UpdateNoteArea()
+        {
+            bool hide = _kind == FormKind.GroupInfo ||
+                _personalgroup.GroupInfo.ValidateType.Value == PersonalGroupValidateType.AllAgree ||
+                _personalgroup.GroupInfo.ValidateType.Value == PersonalGroupValidateType.AllRejct;
+            if (hide == _noteHidden)
+                return;
+            if (hide)
+            {
+                // Otherwise focus could land on a button while the user is still typing.
+                if (this.pnlApplyNote.ContainsFocus)
+                    this.ricIntroduce.Focus();
+                //隐藏输入区
+                this.pnlApplyNote.Visible = false;
+                _fullContentHeight = this.pnlContent.Height;
+                // pnlApplyNote starts at y = 212, so a height of 220 cuts it off.
+                this.pnlContent.Height = 220;//设置到足够高度，强迫下部区域不显示
+            }
+            else
+            {
+                this.pnlContent.Height = _fullContentHeight;
+                this.pnlApplyNote.Visible = true;
+            }
+            _noteHidden = hide;
+        }
+
+        /// <summary>
+        /// Called only from the constructor. It chooses between a joined group's portrait and an
+        /// asynchronous download.
+        /// </summary>
+        private void LoadPortrait()
+        {
             //如果用户已经加入了这个群
             if (CurrentUser.PersonalGroups[_personalgroup.Uri] != null)
             {
@@ -440,7 +489,7 @@
         /// <summary>
         /// Builds the control tree while layout is suspended, then resumes layout at the end.
         /// pnlApplyNote sits at y = 212 with a height of 90 inside pnlContent, which is 308 high.
-        /// The constructor relies on this geometry when it shrinks pnlContent to 220 to hide the
+        /// UpdateNoteArea relies on this geometry when it shrinks pnlContent to 220 to hide the
         /// note area.
         /// </summary>
         private void InitializeComponent()
